When the filter script dialog opens, the caret should land at the start of the PrintReport body so the user can type straight away. Today that only works for one layout. With bare line feeds, trailing blanks after the opening brace, or code on the brace's own line, the caret ends up inside the indentation, in the middle of a statement or even behind the closing brace. If the method name starts a line or has a blank before its parenthesis, the caret isn't moved at all. Make placement correct for these layouts, and keep it unchanged where it already works.

When the dialog becomes visible, the handler localizes the form, looks for the literal text " PrintReport(" in the script, then looks for the first opening brace from there on, and places the caret at the brace index plus three. Finally it focuses the text box. The intent is plain: the user should be able to start typing in the method body without clicking first.

The plus three is where it goes wrong. It is only right when the first line break after the brace ends with the second character behind it, as with a carriage return and a line feed, because then brace, return and feed make three characters and the caret lands on the first column of the next line. The existing comment gives the example of a brace at 40 and a caret at 43, which holds for that spacing alone. Nothing in the handler checks what the two characters after the brace really are.

Take the script "bool PrintReport(int a)", a line feed, an opening brace, a line feed and then an indented statement. The brace is at index 24 and the body line starts at 26, but the present code selects 27, one character into the indentation. Typing there shifts part of the leading blanks behind the new text. After the change the caret goes to 26.

The one-line form is worse. In "bool PrintReport(int a) { }" the brace is again at 24, the closing brace is at 26, and the text is 27 characters long. The present code selects 27, which is behind the closing brace, so whatever the user types falls outside the method. The new code returns 25, directly after the opening brace. With a statement on the brace's line, the old offset instead lands a couple of characters further in and can split the first word.

The search for the method has a similar blind spot. It insists on one space before the name and none before the parenthesis. If the return type stands on its own line, the character before the name is a line break, so nothing matches and the caret is not moved. The same happens when the script begins with the name, or when someone writes a blank before the parenthesis. Both halves share one cause, a single assumed layout, so I treat them together.

For the method name I use a regular expression that accepts the name when no non-blank character stands directly before it, and allows white space between the name and the parenthesis. Everything the old literal matched still matches. A qualified call with a dot before the name stays excluded, as it is today, and so does a longer identifier that merely ends in the same word. I could chain several IndexOf calls for the variants instead, but then I would have to work out which hit comes first, and the pattern says it more directly.

For the caret I look at what follows the brace. Spaces and tabs are skipped, and if a line break comes next, the caret goes behind it, whether it is a carriage return with a line feed or either one alone. If anything else comes next, or the text ends, the caret stays directly behind the brace. I considered normalizing line endings in the text box first, but that would alter the script, and PrintReportEventsControl copies ScriptText back into its own text box when the dialog returns OK. Merely opening and confirming the dialog should not rewrite anyone's script.

I also leave the caret on the first column of the body line instead of moving it past the indentation. That is where the return-and-feed layout puts it today, and a brace at 40 must still give 43. Blanks before the break are the neighbouring case: with one space after a brace at 40, the old 43 falls between the return and the feed, while the new result is 44, the true start of the next line.

Some limits stay as they are. The brace search still begins at the method and takes the first opening brace it meets, so a mention of the name in a comment, or a brace inside a comment after the signature, can still mislead it. Solving that would need a real tokenizer, which is out of proportion for placing a caret. When no method or no brace is found, the selection is left alone, exactly as now, and the focus call runs either way.

The position logic moves into static methods that take a string and return an index or minus one, so the handler only decides whether to select. A test should pin the return-and-feed case at brace plus three, the line feed case at 26, the one-line case at 25, a brace as the last character, and a method name at the start of a line. It should also check that a script without the method gives minus one. The description at the top of the file and the comments about the caret need to match the new rule.

@@ -1,12 +1,14 @@
 /*
  * Modal editor dialog for a filter script, wrapping one docked control. Callers set the event type
  * and open it through ShowDialogUsing, and read or write the script through ScriptText; each time
- * it is shown it localizes itself and moves the caret into the script body.
+ * it is shown it localizes itself and moves the caret to the start of the PrintReport body,
+ * whatever line endings and brace layout the script uses.
  */
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Fensanix.Sbo.Logex.Gui.Controls
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PrintReportFilterScriptControl m_control;
+
+        // The name must follow white space or start the text, so "x.PrintReport(" does not match.
+        private static readonly Regex s_printReportStart = new Regex(@"(?<!\S)PrintReport\s*\(");
 
         public string ScriptText
         {
@@ -34,18 +39,12 @@
             if (Visible)
             {
                 ScreenLocalizer.LocalizeControl(this);
-                var iIndex = m_control.m_txtFilterScript.Text.IndexOf(" PrintReport(", StringComparison.Ordinal);
-                if (iIndex >= 0)
+                var iCaret = FindBodyCaretIndex(m_control.m_txtFilterScript.Text);
+                if (iCaret >= 0)
                 {
-                    // The search starts at the " PrintReport(" match, so a "{" earlier in the text
-                    // is ignored; with no match the caret is left where it was.
-                    iIndex = m_control.m_txtFilterScript.Text.IndexOf("{", iIndex, StringComparison.Ordinal);
-                    if (iIndex >= 0)
-                    {
-                        // A zero-length selection just places the caret, for example at 43 for a
-                        // brace at 40.
-                        m_control.m_txtFilterScript.Select(iIndex + 3, 0);
-                    }
+                    // A zero-length selection just places the caret; with no match it is left
+                    // where it was.
+                    m_control.m_txtFilterScript.Select(iCaret, 0);
                 }
                 m_control.m_txtFilterScript.Focus();
             }
@@ -61,6 +60,40 @@
             // Set before ShowDialog so the control has the event type for the whole modal session.
             m_control.EventType = eventType;
             return ShowDialog();
+        }
+
+        // Returns the caret position at the start of the PrintReport body, or -1 if there is none.
+        private static int FindBodyCaretIndex(string script)
+        {
+            var match = s_printReportStart.Match(script);
+            if (!match.Success)
+            {
+                return -1;
+            }
+            // The search starts behind the match, so a "{" earlier in the text is ignored.
+            var iBrace = script.IndexOf('{', match.Index + match.Length);
+            return iBrace >= 0 ? SkipBlankLineRest(script, iBrace + 1) : -1;
+        }
+
+        // Returns the start of the next line if only blanks are left on the current one, otherwise
+        // the given start. For a brace at 40 followed by "\r\n" the start is 41 and the result 43.
+        private static int SkipBlankLineRest(string script, int start)
+        {
+            var iLineEnd = start;
+            while (iLineEnd < script.Length && (script[iLineEnd] == ' ' || script[iLineEnd] == '\t'))
+            {
+                iLineEnd++;
+            }
+            var iNextLine = iLineEnd;
+            if (iNextLine < script.Length && script[iNextLine] == '\r')
+            {
+                iNextLine++;
+            }
+            if (iNextLine < script.Length && script[iNextLine] == '\n')
+            {
+                iNextLine++;
+            }
+            return iNextLine > iLineEnd ? iNextLine : start;
         }
 
         protected override void Dispose(bool disposing)
